A wait command is read with the invariant culture's default float parsing, which also accepts thousands separators and the words for not-a-number and infinity. A line such as "0,5", typed by someone used to a decimal comma, is read as 5 seconds instead of being ignored. "1,000" becomes a thousand seconds. "Infinity" or "NaN" reaches the engine as a wait that names no number of frames. A wait line should be accepted only when it is a plain finite number with a point for decimals. Anything else should run no frames, as any other unrecognised line does.

Command treats a line as a wait whenever float.TryParse with CultureInfo.InvariantCulture succeeds, and then hands the value to Engine.Run. That overload parses with NumberStyles.Float combined with AllowThousands. Under the invariant culture the group separator is a comma, so commas are allowed in the integer part and then dropped. The comment above Command says the invariant culture keeps the decimal point the same under any locale. That holds for the point, but it leaves the comma meaning "thousands", which is the opposite of what a comma-decimal reader expects.

Take "0,5" as the input. Today it parses as 5. By the documented rule of whole 0.02 s frames that is 250 frames, where the user probably meant 25 or meant nothing at all. "1,000" becomes 1000 seconds, which is 50000 frames. The invariant culture also accepts "NaN", "Infinity" and "-Infinity", and the parse reports success for them. Engine.Run then receives a value that cannot be rounded to a frame count. Whatever the engine does with it, whether it runs nothing, overflows into a huge count or loops, it is probably not a documented behaviour. Depending on the runtime, an out-of-range literal such as "1e39" may also come back as positive infinity with success.

I want the wait rule to be exactly what the comment promises: a number of seconds, with a point for decimals. I will put that rule in one small helper next to the other helpers at the end of the class. It parses with NumberStyles.Float and the invariant culture, and it refuses the result if it is NaN or infinite. NumberStyles.Float still allows a leading sign, surrounding white space, a decimal point and an exponent. "-1" therefore still parses and runs no frames, as documented, and "1e1" still means 10 seconds. Only the thousands separator disappears from the accepted forms. When the value is refused, the helper sets seconds back to 0 so that no one can read a NaN from the out parameter by mistake.

I keep Command's structure as it is. Its checks stay independent, and the wait check becomes a call to the helper followed by the same Engine.Run call. A line the helper refuses falls through every check, so it runs nothing. That matches how "hello" or an empty line behaves today. I prefer a helper over inlining two more conditions into Command because the rule needs its own explanation. The helper's summary is the natural place for it, while Command's summary only states the outcome.

I considered clamping the value instead, for example turning infinity into some maximum number of frames. Any cap would be an arbitrary new setting that the comment would have to justify. Refusing is consistent with how the file already treats unknown input. I also considered tolerating the comma by replacing it with a point. That would make "1,000" mean one second, which is just as surprising in the other direction. A decimal comma is simply not part of the input language.

Nothing else in the class depends on the parsing, and the NumberStyles type lives in System.Globalization, which is already imported. The four-argument TryParse overload is available on every runtime, while the three-argument one used now exists only on newer ones. The new call is therefore no less portable. Main still trims each line before passing it to Command, and tests call Command directly with their command strings. Ordinary numeric commands such as "0.5", "1" or "-2" give exactly the same seconds as before, so existing test scripts keep their timing.

The Command summary gets one more sentence. It says that a comma is never a separator, so "0,5" runs nothing rather than 5 seconds, and that NaN and the infinities run nothing either. The existing sentences about 25 frames for "0.5" and none for a negative number stay true and stay in place.

A test should check that "0.5" still advances 25 frames. It should check that "0,5" and "1,000" advance none and leave the game state unchanged. It should also check that "NaN", "Infinity" and "-Infinity" each advance none and return normally. A further case could send "1e1" and expect 500 frames, which pins down that exponents remain accepted.

@@ -28,7 +28,8 @@
 	/// The checks are independent, and a button command does nothing while its object is hidden. A
 	/// number runs that many seconds in whole 0.02 s frames, rounded, so "0.5" runs 25 frames and a
 	/// negative number runs none; the invariant culture keeps the decimal point the same under any
-	/// locale.
+	/// locale, and a comma is never a separator, so "0,5" runs nothing rather than 5 seconds. NaN and
+	/// the infinities are not numbers of seconds and run nothing either.
 	/// </summary>
 	public static void Command (string line) {
 		if (line == "play" && Start.gameObject.activeInHierarchy)
@@ -39,7 +40,7 @@
 			Social.Insta ();
 		if (line == "tap")
 			Engine.Tap ();
-		if (float.TryParse (line, CultureInfo.InvariantCulture, out float seconds))
+		if (Seconds (line, out float seconds))
 			Engine.Run (seconds);
 	}
 
@@ -150,4 +151,20 @@
 		script.Left = left;
 		return bird;
 	}
+
+	/// <summary>
+	/// Reads a wait the way Command documents it: digits with an optional sign, one point for the
+	/// decimals and an optional exponent, under the invariant culture. Thousands separators are
+	/// refused, so "0,5" is not read as 5 seconds, and so are NaN and the infinities, which name no
+	/// number of frames; a refused line leaves seconds at 0.
+	/// </summary>
+	static bool Seconds (string line, out float seconds) {
+		if (!float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+			seconds = 0;
+			return false;
+		}
+		return true;
+	}
 }
